The connection test's bypassproxy_port accessory can name only one port. A configuration that probes targets on several ports cannot share one value: a setting such as "8080,8443" is silently treated as unreadable, and the proxy bypass falls back to its default. Let the setting hold several comma-separated ports, bypassing the proxy when the target's port is among them. Single-port values must keep working exactly as they do now.

When a test has no accessoriesParse yet, the present code creates one and reads bypassproxy_port with a single Int32.TryParse. If that gives a positive number, bypassproxy becomes true or false depending on whether the number equals reqUri.Port. If not, the default from AccessoriesParse stays. Int32.TryParse with its default style accepts no commas, so a value listing two ports is rejected as a whole. The administrator gets no bypass decision at all, even though every port in the list is perfectly readable.

The setting really has three outcomes: match, no match, and nothing usable. The last must stay distinct from no match, because it leaves the default alone instead of forcing false. I therefore want a small private helper that takes the setting text and the target port and returns a nullable bool, with null meaning that no entry is usable. The caller assigns bypassproxy only when there is a value. Splitting inline would also work, but it would put a loop and a found flag in the middle of the retry parsing, and the three-way result would be harder to see. A separate accessory for additional ports would need a new configuration field, while the existing text field can carry the list.

Take a target on port 8443 with the setting "8080,8443". Today the parse fails and bypassproxy keeps whatever AccessoriesParse starts with. With the new reading, 8080 is a valid port that does not match, 8443 matches, and bypassproxy is true. For a target on port 443 with the same setting, both entries are valid and neither matches, so it is false. A plain "8080" yields one entry and gives what it gives now: true against 8080, false against 443. A setting of "0" or "abc" still leaves the default in place, as does a missing or empty one.

Lists raise a question that single values do not: what to do with a bad entry among good ones. I skip it and let the valid ports decide, so "8080,abc" behaves like "8080", and a trailing comma does no harm. Discarding the whole list over one typo would repeat the silent fallback I want to remove. Spaces after commas need no special handling, since Int32.TryParse already tolerates surrounding white space. The tmp variable stays, because the retry values that follow are still parsed through it.

Tests should pin the three outcomes separately: a match in any position of the list, valid ports without a match, and no usable entry, where the default must survive. The single-port cases deserve their own checks, since existing configurations depend on them. AccessMgr starts these probes through connectTestRun without arguments, and nothing changes for it. Whether anything else reads bypassproxy_port as one number still has to be checked before lists are put into a live configuration.

@@ -71,13 +71,14 @@
 				isFrist = true;
 				test.accessoriesParse = new AccessoriesParse();
 				int tmp = 0;
-				// Proxy bypass is set only when the port string parses to a positive number equal
-				// to the target URI's port. For example, "8080" against a target on port 8080
-				// gives true, and against port 443 it gives false. An unparsable or zero value
-				// leaves the AccessoriesParse default in place.
-				if (Int32.TryParse(test.accessories?.bypassproxy_port, out tmp) && tmp > 0)
-				{
-					test.accessoriesParse.bypassproxy = reqUri.Port == tmp ? true : false;
+				// Proxy bypass is on when the target URI's port is one of the configured ports.
+				// For example, "8080,8443" against a target on port 8443 gives true, and against
+				// port 443 it gives false. A setting without any positive port number leaves the
+				// AccessoriesParse default in place.
+				bool? bypass = matchBypassProxyPort(test.accessories?.bypassproxy_port, reqUri.Port);
+				if (bypass.HasValue)
+				{
+					test.accessoriesParse.bypassproxy = bypass.Value;
 				}
 				// Retry count and duration are taken only when they parse to non-negative
 				// integers; otherwise the defaults stay.
@@ -121,6 +122,34 @@
 												test.accessoriesParse.retry_duration * 1000
 											);
             }
+		}
+
+		/// <summary>
+		/// Checks the target port against a setting that holds one port or several separated by
+		/// commas. Entries that are not positive numbers are ignored. Returns null when no usable
+		/// entry is left, so that the caller can keep its default.
+		/// </summary>
+		private static bool? matchBypassProxyPort(string portSetting, int targetPort)
+		{
+			if (string.IsNullOrEmpty(portSetting))
+			{
+				return null;
+			}
+
+			bool? matched = null;
+			foreach (string entry in portSetting.Split(','))
+			{
+				int port = 0;
+				if (Int32.TryParse(entry, out port) && port > 0)
+				{
+					if (port == targetPort)
+					{
+						return true;
+					}
+					matched = false;
+				}
+			}
+			return matched;
 		}
 
 		/// <summary>
